Cancelling a print only works once the document is actually printing. If CancelPrinting is called while the worker is still collecting the page image files, the worker never learns of it: it goes through all remaining pages and then starts the print anyway. For a long document this means paper can come out after the user has cancelled.

A cancel during that preparation phase should stop the collecting early, and the job should end without anything being sent to the printer. Cancelling a print that is already under way must keep working as it does now, including when cancel is requested more than once.

The print job has two phases on the worker thread. First backgroundWorkerPrinting_DoWork calls GetImageFiles, which walks either the selected pages or all pages and collects each OutputFileName. Then it assigns the list to _printDocument.Document and calls Print. CancelPrinting only talks to the second phase: it calls _printDocument.CancelPrinting() and nothing else.

The condition around that call looks as if the worker took part in cancellation, but it does not. CancelPrinting tests CancellationPending without ever calling CancelAsync, and neither the DoWork handler nor the loops in GetImageFiles look at the property. So the test describes a state that this path never produces, and a cancel during the first phase has no effect on the worker. Whether the print document remembers a cancel that arrives before Print depends on ImagePrintDocument, which probably prepares its state when printing begins. This class should not rely on that.

Take 200 selected pages and a cancel that arrives while the third one is being processed. Under the present lines CancellationPending is false, the document gets its CancelPrinting call, the loop carries on through the other 197 pages, and Print is called with the full list. Under the new lines CancelAsync sets CancellationPending, the loop breaks before it looks up the fourth page, the handler sees the pending cancel, sets e.Cancel and returns. Print is never called. If the cancel arrives during Print instead, the list is already complete, and the document receives its CancelPrinting call just as it does today.

BackgroundWorker already has the mechanism for this, so I use it rather than adding a flag of my own. CancelAsync needs WorkerSupportsCancellation to be true, which I expect Initialize to set and will confirm. I considered checking only once, between building the list and calling Print. That would prevent the unwanted printout, but the user would still wait for every remaining page, and reading OutputFileName may not be cheap. Checking at the top of each iteration costs almost nothing. The check after the loops is still needed, because a cancel can arrive during the last page, and because a shortened list must never reach the printer as if it were the whole job.

GetImageFiles receives the worker as a parameter, and the handler takes it from sender. The loops then keep asking the worker that is running this job, whatever happens to the field in the meantime. The decision not to print rests on CancellationPending and not on the list being empty, so a job that finds no pages without being cancelled still goes to Print as before.

In CancelPrinting I cannot simply put CancelAsync inside the existing condition. CancellationPending would then be true after the first request, and a second request would no longer reach the print document, although today every request does. That matters if the first one falls just before Print starts and the second one during it. So the document is told on every call, and the worker is told only while it is busy. With no job running, CancelPrinting does exactly what it does now.

A small window remains between the check in the handler and the moment the document starts to honour its own cancel. Closing it would need a change in the print document itself. It also has to be checked that a CancelPrinting call without a following Print leaves nothing behind that affects the next job. The present code already makes such calls when nothing is printing, so this exposure is not new in kind. Callers subscribe to PrintCompleted, and a cancelled job still ends through the worker's normal completion, so the event should reach them as usual.

A test should use a document whose pages block or signal when OutputFileName is read, call CancelPrinting after the first few, and check that later pages are not read, that Print does not run and that PrintCompleted fires once. A second case should run a job without a cancel and check that the document receives every path in the same order as before.

@@ -73,7 +73,16 @@
         {
               // Runs on a worker thread. The file list is taken when printing starts, so the page
               // selection at that moment decides what prints.
-              _printDocument.Document = GetImageFiles();
+              BackgroundWorker worker = (BackgroundWorker)sender;
+              List<string> imageFiles = GetImageFiles(worker);
+              // A cancel that arrived while the list was being built ends the job here. The list
+              // may be incomplete then, so it must not reach the printer.
+              if (worker.CancellationPending)
+              {
+                  e.Cancel = true;
+                  return;
+              }
+              _printDocument.Document = imageFiles;
               _printDocument.Print();
         }
 
@@ -94,8 +103,11 @@
         /// <summary>
         /// Gets the images based on selection either the all images or the selected images.
         /// </summary>
-        /// <returns>returns list of images paths as a string</returns>
-        private List<string> GetImageFiles()
+        /// <param name="worker">worker that runs the print job; a pending cancellation stops the
+        /// collecting before the next page</param>
+        /// <returns>returns list of images paths as a string, which can be incomplete if
+        /// cancellation is pending</returns>
+        private List<string> GetImageFiles(BackgroundWorker worker)
         {
             List<string> listImagePath = new List<string>();
             // If at least one page is selected, only those pages are printed, skipping page
@@ -105,6 +117,10 @@
             {
                 foreach (int page in _documentBase.GetSelectedPages())
                 {
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
                     PageBase pageImg = _documentBase.GetPage(page);
                     if (pageImg != null)
                     {
@@ -116,6 +132,10 @@
             {
                 foreach (PageBase page in _documentBase.Pages)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
                     listImagePath.Add(page.OutputFileName);
                 }
             }
@@ -144,12 +164,15 @@
         /// </summary>
         public void CancelPrinting()
         {
-            // Cancels through the print document unless the worker already has cancellation
-            // pending.
-            if (!this.backgroundWorkerPrinting.CancellationPending)
-            {
-                _printDocument.CancelPrinting();
-            }
+            // The worker is told first, so that a job which is still collecting its image files
+            // stops before Print is called.
+            if (this.backgroundWorkerPrinting.IsBusy)
+            {
+                this.backgroundWorkerPrinting.CancelAsync();
+            }
+            // A print that is already under way is cancelled through the print document. This is
+            // done on every call, because an earlier request may have come before Print started.
+            _printDocument.CancelPrinting();
         }
 
         /// <summary>
